Once a revision list has loaded its results, giving it a different QueryOverrides has no effect on what it shows: it keeps returning the revisions found with the old override. The old override's pager also stays connected to the list, and every further load connects the current pager again, so one page change is handled several times.

A loaded implicit list should query again after its override is replaced or cleared, and respond once per page change, only to the override in use. A list assigned explicitly through DataSource must stay as it is.

The QueryOverrides setter looks after one thing only, the control tree. It removes the old override from Controls, stores the new value and adds that to Controls. Nothing in it touches what the old override has already produced, and an override leaves two things behind once the list has loaded: the cached revisions and a subscription on its pager.

The cache is the more visible half. The DataSource getter runs its query only when _revisions is null, and the comment there says the list is kept until DataSource is reset to null. Replacing the override does not reset anything, so the new object sits in Controls while the getter goes on returning results chosen by its predecessor. The property therefore accepts a value that has no effect unless the caller also knows to clear the data source.

The pager is the other half. Each load that finds a pager executes OnPageIndexChanged += PageIndexChanged, and I find no matching removal beside it or in the setter. An event keeps every copy of a handler it is given, so reloading against the same override stacks subscriptions. A replaced override's pager also keeps its subscription, which lets a pager the list no longer uses call back into it.

Take a list whose first override selects page 7. Reading DataSource fills _revisions with the revisions of page 7. Now assign an override that selects page 12 and read DataSource again: under the present lines _revisions is not null, so page 7 comes back. With the change, the setter sees a different object and a loaded implicit list, flags the list for binding, and the next read queries with page 12.

For the pager, suppose the list loads three times against one override. Today the pager ends up holding PageIndexChanged three times, and a single page change calls it three times, each call probably flagging the same list for another bind. With the change, every load removes the handler before adding it, so the count is one after the first load and still one after the third. If that override is then replaced, its count drops to zero.

I prefer removing and re-adding the handler to keeping a boolean that says the pager is connected. A flag would have to be kept in step with the override and would be wrong as soon as a load met a different pager. Removing a handler that is not subscribed is harmless in C#, so the detach step needs no knowledge of earlier loads. One side effect is that the handler moves to the end of the pager's invocation order on each reload, which I accept, since today's repeated adding already puts a copy there.

For the cache I go through FlagForDataBinding instead of simply setting _revisions to null in the setter. Clearing the field alone would make the next read correct, but a list that has already been bound might never be asked to bind again. FlagForDataBinding is the class's own route for forcing the implicit query to run afresh, so replacing an override should probably behave just as a page change does. The call comes last in the setter, when the new override is stored and in Controls, so anything that reads DataSource early already meets the new state.

Two conditions limit the reset. It applies only in implicit mode, because the class description says an assigned list makes the source explicit, and swapping overrides must not throw that list away. It also applies only when _revisions is not null, so setting the property before the first load, which is the usual case when the markup supplies it, triggers no extra work. Assigning the same object again counts as no replacement: it is still removed from and returned to Controls as now, and neither its pager nor the results are disturbed.

The old pager has to be released before Controls.Remove runs, since the override may well find its pager through the control tree; that is worth checking. Clearing the override to null follows the same path: the pager is let go and the next load runs without overrides. The detach applies in explicit mode too, because the old pager has no further business with the list. One case stays open: if an override is handed a different pager while it remains in use, the earlier pager keeps its single subscription, as the setter never hears of that.

Tests should pin down that replacing a loaded list's override yields the new override's revisions, that clearing it drops the old ones, and that an explicitly assigned list survives both. A stub pager that counts its subscribers should show one after several loads and none after its override is replaced. Callers will notice one more thing: swapping the override on a loaded implicit list now costs a fresh query at the next read, which is precisely what makes the assignment mean something.

@@ -4,7 +4,8 @@
  * results from an external implementation or from Wikis.GetPageRevisions, caches the list, and
  * updates the override's pager. Assigning a list makes the source explicit; assigning null returns
  * it to the implicit query. Pager page changes rebind only in implicit mode, and each revision is
- * rendered through PageRevisionData.
+ * rendered through PageRevisionData. Replacing QueryOverrides releases the old override's pager and
+ * discards results loaded by the implicit query, so the next bind uses the new override.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -34,15 +35,26 @@
             }
             set
             {
+                bool replaced = _queryOverrides != value;
+
                 // Keeps exactly the current override object in Controls, removing the old one
-                // first.
+                // first. Its pager is released while it is still part of the control tree.
                 if (_queryOverrides != null)
+                {
+                    if (replaced)
+                        DetachPager(_queryOverrides);
+
                     Controls.Remove(_queryOverrides);
+                }
 
                 _queryOverrides = value;
 
                 if (_queryOverrides != null)
                     Controls.Add(_queryOverrides);
+
+                // Runs last, so a reload already sees the new override.
+                if (replaced)
+                    ResetImplicitResults();
             }
         }
         #endregion
@@ -59,6 +71,35 @@
             base.AddPropertyControls(dataBinding);
         }
 
+        /// <summary>
+        /// Subscribes to the override's pager. The list holds one subscription, however often it
+        /// is loaded.
+        /// </summary>
+        private void AttachPager(PageRevisionQuery overrides)
+        {
+            DetachPager(overrides);
+            overrides.Pager.OnPageIndexChanged += PageIndexChanged;
+        }
+
+        /// <summary>
+        /// Stops listening to the override's pager. Does nothing if the list is not subscribed.
+        /// </summary>
+        private void DetachPager(PageRevisionQuery overrides)
+        {
+            if (overrides.Pager != null)
+                overrides.Pager.OnPageIndexChanged -= PageIndexChanged;
+        }
+
+        /// <summary>
+        /// Discards results that were loaded with a previous override. Explicit lists are kept, and
+        /// a list that has not been loaded yet needs no reset.
+        /// </summary>
+        private void ResetImplicitResults()
+        {
+            if (_isImplicitDataSource && _revisions != null)
+                FlagForDataBinding();
+        }
+
         #endregion
 
         /// <summary>
@@ -69,7 +110,8 @@
         {
             get
             {
-                // Null means "not loaded". The list is cached until DataSource is reset to null.
+                // Null means "not loaded". The list is cached until DataSource is reset to null,
+                // which also happens when QueryOverrides is replaced in implicit mode.
                 if (_revisions == null)
                 {
                     // force the current Page
@@ -122,7 +164,7 @@
                         QueryOverrides.Pager.PageIndex = query.PageIndex;
                         QueryOverrides.Pager.PageSize = query.PageSize;
                         QueryOverrides.Pager.TotalRecords = totalItems;
-                        QueryOverrides.Pager.OnPageIndexChanged += PageIndexChanged;
+                        AttachPager(QueryOverrides);
 
                         QueryOverrides.Pager.DataBind();
                     }
